A page built from a long JSON response is hard to use on a phone. Every section with "values" is rendered fully open, so the user scrolls past all of it to reach the part that matters, and the server has no say in this.

Let a labelled section carry a boolean "collapsed". When it is true the section starts closed, when false it starts open, and in both cases tapping the heading opens or closes it, with a visible sign of the current state. Sections without a boolean "collapsed", or without a label to tap, must look as they do today.

When an item has "values", the present code reads its optional label, adds a bold heading with a divider if the label is not blank, and then calls AddValues again with the same parent. Everything inside the section therefore lands in the same stack as the heading, one view after another. There is no object that stands for the contents of a section, so nothing could be hidden as a unit even if the response asked for it.

That is the real cause of the awkwardness. A response with a handful of sections of many entries each becomes one long strip, and the headings only help someone who is already scrolling past them. The server knows which sections are secondary, but the only keys the section branch reads are "label" and "values", so it has no way to express that.

I want the response to decide, because the rest of the page is already driven by keys in the items. A boolean "collapsed" carries both pieces of information I need. Its presence says the section can be toggled, and its value says how it starts. With true the contents are hidden at first, with false they are shown but the user can still fold them away.

The alternative is to make every labelled section collapsible. That takes less reading of the JSON, but it changes the look of every existing page, adding a marker and extra padding to headings that never asked for them. Servers already produce these responses, so an item without the new key has to give the same heading, the same divider and the same flat sequence of children as now. Opting in per section keeps that promise.

For hiding, I prefer a separate StackLayout for the contents of a collapsible section over remembering which children of the parent belong to which heading. The recursion already takes the target stack as an argument, so passing a different one is enough. Toggling IsVisible on that one stack hides everything in it, and an invisible child of a StackLayout takes no room, so a closed section shrinks to its heading and divider.

Another possibility is to render the contents only when the section is first opened. That would save some work for large closed sections, but it also moves failures: the cast of "values" to a JArray throws while the page is being built today, and with late rendering a malformed section would throw from a tap instead. Building everything up front keeps that behaviour in one place, and the cost is what the page already pays now.

Take an item with label "History", "collapsed" true and one entry in "values". Under the present lines "collapsed" is ignored: the parent receives the heading stack, and then the entry directly after it, visible. Under the new lines the parent receives the heading stack, whose heading now carries a "+" at the right, followed by a body stack with IsVisible false that holds the entry. One tap makes the body visible and turns the marker into "-", and a second tap reverses both.

Take the same item without "collapsed". The token is null, the null-conditional comparison with JTokenType.Boolean is false, and body stays equal to parent. The heading is the plain Label with size 20 and bold text, the divider follows it, and the recursion writes into parent exactly as before. No additional stack is created, so neither spacing nor nesting can differ for such a section.

The type check matters for a less obvious case. A response might already contain a "collapsed" key that is a string, a number or null, and a direct cast to bool could throw or read something unintended. Only a real JSON boolean switches the feature on; anything else is treated as if the key were absent, which is what happens to it now.

A blank label needs care as well. Without a heading there is nothing to tap, so honouring "collapsed": true there would hide entries with no way to get them back. I create the body only inside the branch that requires a non-blank label, which means an unlabelled section stays open and renders straight into its parent whatever the flag says.

Nesting follows from the recursion. A section inside a collapsible one is written into the outer body, so closing the outer section hides the inner heading too. The inner section has its own body and its own visibility, so if the user opens it, closes the outer one and opens that again, the inner one is still open. The comment on AddValues says that nested sections share one parent, and that is no longer true in every case, so it has to be reworded along with the description at the top of the file.

For the heading I use a Grid with a star column for the label and an auto column for the marker, so a long label wraps in its own column instead of pushing the marker off the screen. The tap recognizer sits on the whole row rather than on the marker, since a single character is a poor target for a finger, and a little vertical padding makes the row taller. I handle the Tapped event directly, because the toggle is purely a matter of the view and has nothing to enable or disable. The marker reuses the SecondaryForegroundColor resource, which the page probably already relies on elsewhere for its labels, so no new resource is needed.

The open or closed state lives only in the views. If the page is loaded again, the sections are built afresh and start as the response says. I think that is the right default: a stored state would need a key for each section, and position or label alone could attach it to the wrong one when the data changes.

A test should pin down the shape of the tree. A section without the flag must add its entries directly to the parent; one with true must add a hidden body after the heading, and one with false a visible body. A string such as "true" and a blank label combined with true must both give the flat form. Raising the tap on a collapsible heading should flip both the visibility of the body and the marker text, and a nested section should end up inside the outer body. On a device it is still worth checking that a tap on the label itself reaches the row on each platform.

@@ -1,7 +1,8 @@
 /*
  * Downloads JSON from a URL built from the page Parameters and renders a top-level array as a
  * scrollable form under a MobHeader. Items with "values" become optional headed sections whose
- * children are rendered recursively. Items with "script" become buttons that run JavaScript
+ * children are rendered recursively; a labelled section with a boolean "collapsed" can be opened
+ * and closed by tapping its heading. Items with "script" become buttons that run JavaScript
  * through the snippet repository's engine. Any other item becomes a label/value row. If the
  * download throws, LoadView shows the error message and returns NavigateBack instead of building
  * the page.
@@ -120,7 +121,8 @@
         /// Walks a JSON array and appends views to parent. Every item must be a JSON object, or the
         /// cast throws. "values" is checked before "script", so an item with both becomes a
         /// section. Nested sections are added to the same parent, so the output is a flat list
-        /// without indentation.
+        /// without indentation. The exception is a collapsible section, whose children go into a
+        /// stack of their own so that they can be hidden together; they are not indented either.
         /// </summary>
         private void AddValues(StackLayout parent, JArray instance)
         {
@@ -134,19 +136,41 @@
                     // appear only when the label is not blank.
                     var label = obj["label"]?.ToString();
 
+                    // A boolean "collapsed" makes the section collapsible and gives its first
+                    // state. Any other type is ignored, as if the key were missing.
+                    var collapsed = obj["collapsed"];
+                    var collapsible = collapsed?.Type == JTokenType.Boolean;
+
+                    // The stack that receives the section's children. It stays the parent unless
+                    // the section is collapsible and has a heading to tap.
+                    var body = parent;
+
                     if (!string.IsNullOrWhiteSpace(label))
                     {
+                        var title = new Label
+                        {
+                            Text = label,
+                            FontSize = 20,
+                            FontAttributes = FontAttributes.Bold
+                        };
+                        View heading = title;
+
+                        if (collapsible)
+                        {
+                            body = new StackLayout
+                            {
+                                Orientation = StackOrientation.Vertical,
+                                IsVisible = !(bool)collapsed
+                            };
+                            heading = CreateToggleHeading(title, body);
+                        }
+
                         var labelStack = new StackLayout
                         {
                             Padding = new Thickness(0, 20, 0, 0),
                             Children =
                             {
-                                new Label
-                                {
-                                    Text = label,
-                                    FontSize = 20,
-                                    FontAttributes = FontAttributes.Bold
-                                },
+                                heading,
                                 new BoxView{
                                     Color = (Color)Application.Current.Resources["HorizontalLineColor"],
                                     HeightRequest = 1,
@@ -157,12 +181,17 @@
                         };
 
                         parent.Children.Add(labelStack);
+
+                        if (body != parent)
+                        {
+                            parent.Children.Add(body);
+                        }
                     }
 
-                    // "values" must hold an array, and it is rendered by recursion into the same
-                    // parent.
+                    // "values" must hold an array, and it is rendered by recursion into the
+                    // section's own stack when it is collapsible, otherwise into the same parent.
                     var values = (JArray)obj["values"];
-                    AddValues(parent, values);
+                    AddValues(body, values);
                 }
                 else if (obj.ContainsKey("script"))
                 {
@@ -227,6 +256,51 @@
         }
 
         /// <summary>
+        /// Builds the heading of a collapsible section: the title with a marker at its right. A tap
+        /// anywhere on the row shows or hides body and updates the marker.
+        /// </summary>
+        private View CreateToggleHeading(Label title, StackLayout body)
+        {
+            // The vertical padding makes the row easier to hit with a finger.
+            var row = new Grid { Padding = new Thickness(0, 8, 0, 8) };
+
+            row.ColumnDefinitions = new ColumnDefinitionCollection();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            title.SetValue(Grid.ColumnProperty, 0);
+            title.SetValue(Grid.RowProperty, 0);
+            row.Children.Add(title);
+
+            var marker = new Label
+            {
+                Text = GetToggleMarker(body.IsVisible),
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = (Color)Application.Current.Resources["SecondaryForegroundColor"]
+            };
+            marker.SetValue(Grid.ColumnProperty, 1);
+            marker.SetValue(Grid.RowProperty, 0);
+            row.Children.Add(marker);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                body.IsVisible = !body.IsVisible;
+                marker.Text = GetToggleMarker(body.IsVisible);
+            };
+            row.GestureRecognizers.Add(tap);
+
+            return row;
+        }
+
+        /// <summary>
+        /// "-" for an open section, which a tap closes, and "+" for a closed one.
+        /// </summary>
+        private static string GetToggleMarker(bool isOpen) => isOpen ? "-" : "+";
+
+        /// <summary>
         /// Each tap gets a script engine from ISnippetRepository, wraps the script text in a
         /// function and calls it. Any exception is caught, and the user is asked whether to see the
         /// details.
